Running an external process from the editor or a desktop player currently gives back either its standard output or null. A missing app path, an unsupported platform, a nonzero exit code and a thrown exception all look the same. Standard error and the exit code are only written to the log, and a child that never exits blocks the caller forever. Tools built on this need to know why a command failed, to see its exit code and both streams, and to bound how long they wait. The existing string-returning call must keep behaving exactly as it does now.

Today `ExecCommand` builds a `ProcessStartInfo` with hidden-window, no-shell settings and redirects both output streams. It then drains standard error through `ReadToEndAsync` while reading standard output synchronously, logs both streams and the current directory, and waits for exit. Its own comment states the weakness: null comes back for a wrong platform, an empty app path, a nonzero exit code or any exception, "so callers cannot tell these cases apart". The process's standard error and exit code are captured, but they reach only `MLog`. The caller gets a single string or nothing.

The other gap is time. The call reads standard output to the end and then calls `process.WaitForExit()` with no argument. A child that hangs, or one that waits on input it will never receive, holds the calling thread indefinitely. In the editor that is the main thread, so the editor freezes. No parameter lets a caller say how long it is willing to wait.

I want a richer entry point next to `ExecCommand` rather than a changed one. Existing code expects `ExecCommand("echo", "hi", null)` to yield `"hi\n"`, and expects null for `"false"` and for a null app path. Changing the return type or the null contract would break those expectations. So `ExecCommand` keeps its signature and its results, and becomes a thin wrapper over a new `RunCommand(appPath, args, workingDir, timeoutMs)`. The new method returns an `ExecResult`. `ExecCommand` passes `Timeout.Infinite` and returns `result.StdOut` only when the result succeeded, otherwise null. That is exactly the present contract.

The code suggests another route: add an `out int exitCode` and an `out string stderr` to `ExecCommand`, or add overloads of it. Out parameters do not carry the distinction between "never started", "faulted" and "timed out" without yet another out value. Overloading `ExecCommand` itself would blur which overload keeps the old null semantics. A small result object with an `ExecStatus` enum names every way the run can end. The enum has `UnsupportedPlatform`, `MissingApp`, `Faulted`, `TimedOut`, `NonZeroExit` and `Success`, and the result object adds `ExitCode`, `StdOut`, `StdErr` and the caught `Error`. A `Succeeded` property reads as the same test `ExecCommand` applies. Both types sit nested in `Runtime`, next to the only method that produces them.

A time limit changes how the streams must be drained. With a synchronous `ReadToEnd` on standard output there is no point at which to check the clock: the read returns only when the child closes its end. So both streams now start as `ReadToEndAsync` tasks, and the thread waits on `process.WaitForExit(timeoutMs)`. Both pipes are drained in the background either way, so the deadlock the old comment guarded against still cannot happen. I rewrite that comment to say so. When the wait returns true, the two task results are taken, logged with the same `STDOUT : `, `STDERR : ` and `CURRENT DIR` texts as before, and stored in the result along with `process.ExitCode`.

The timing of those log lines moves slightly. They now appear after the process has exited rather than just before the final wait. Their text and order stay the same. Since standard output could only reach end of stream once the child closed it, the practical difference is small.

The timeout path needs care. When `WaitForExit(timeoutMs)` returns false, the process is killed. `Kill` can throw `InvalidOperationException` if the child exits between the wait returning and the kill. I catch just that and still report `TimedOut`, because the limit was in fact exceeded. After the kill I call the parameterless `WaitForExit()` so the process is gone before the `using` disposes it. I deliberately do not read the stream tasks in this case. A grandchild the command spawned could inherit the pipe handles and keep them open, and waiting on those reads would defeat the time limit. So a timed-out result has `ExitCode` of -1 and null streams, and the `ExecResult` doc comment says exactly that. The timeout also gets its own error line, "ExecCommand timed out after N ms: ", followed by the app path and arguments, so it is not mistaken for a nonzero exit in the log.

Argument validation for the new parameter happens up front. `Process.WaitForExit(int)` rejects values below -1, and inside the try block that would surface as a logged `Faulted` result, which hides a programming error. `RunCommand` instead throws `ArgumentOutOfRangeException` when `timeoutMs` is less than `Timeout.Infinite`. `Timeout.Infinite` is -1 and is accepted, as are zero and any positive number of milliseconds. Referring to `Timeout.Infinite` by name needs `using System.Threading;` among the imports. Nothing else in the file or in `UnityEngine` is called `Timeout`, so the name is unambiguous.

The existing early exits map onto statuses without changing their logging. The platform check that returned null now sets `UnsupportedPlatform`. The empty app path still logs "ExecCommand failed: app is null." and now sets `MissingApp`. A nonzero exit still logs "ExecCommand failed: " with the app path and arguments, and sets `NonZeroExit` while keeping both streams and the exit code in the result. The catch still calls `MLog.ex(e)`, and now also records the exception in `Error` and the status `Faulted`. `ExitCode` defaults to -1 so a result that never reached exit cannot be mistaken for a zero exit. `Status` defaults to `Faulted` so no path can accidentally report success.

Two worked examples. `ExecCommand("false", null, null)` today starts the process, reads an empty standard output, sees exit code 1, logs the failure and returns null. Afterwards it returns null in the same way. `RunCommand("false", null, null, Timeout.Infinite)` gives `Status` `NonZeroExit`, `ExitCode` 1, `StdOut` "" and `Succeeded` false. Second, a command such as `sleep` with argument `10` through `ExecCommand` blocks the caller for ten seconds today, and a command that never exits blocks forever. Through `RunCommand` with a limit of 500, `WaitForExit(500)` returns false, the process is killed, and the result has `Status` `TimedOut`, `ExitCode` -1 and both streams null. The call returns after roughly half a second.

The header comment describes `ExecCommand` returning standard output only on exit code zero. That is still true, but it should mention the reporting variant so readers find it. The doc comment on `ExecCommand` gains a sentence saying it waits without limit. Its inline note about indistinguishable nulls is reworded to point at `RunCommand` instead of stating a dead end. No other member of the class changes. The platform checks, `DumpEnv`, `GetDUID`, `GetHashDeviceId` and `GetGUID` are untouched, and so are the stored PlayerPrefs keys.

Tests should pin down several things. `ExecCommand` keeps returning `"hi\n"` for `echo hi`, and null for `false` and for a null app. `RunCommand` reports `Success` with exit code 0 for `echo hi`. It reports `NonZeroExit` with exit code 1 and empty output for `false`, and `MissingApp` for a null or empty path. A long-running command with a short limit reports `TimedOut` with exit code -1 and null streams, and returns well before the command would have finished. A negative limit other than -1 throws `ArgumentOutOfRangeException`. On a non-PC platform such as Android, `RunCommand` reports `UnsupportedPlatform` while `ExecCommand` still returns null.

One behaviour is worth checking in a test rather than assuming. After a successful `WaitForExit(timeoutMs)` on a Unity scripting runtime, the `ReadToEndAsync` tasks should complete once the child closes its pipes, so `.Result` returns promptly. It is probably so on every runtime the project targets, because the child has exited and its handles are closed. Still, a grandchild holding the pipe open in the success case would make `.Result` wait, just as `ReadToEnd` waits today. That case is no worse than the present code.

@@ -3,7 +3,9 @@
  * and screen details, makes persistent identifiers for editor and desktop runs, and runs external
  * processes. The identifier getters create a value once, keep it in PlayerPrefs and return the
  * kept value afterwards; on other platforms they throw. ExecCommand starts a hidden process with
- * redirected streams and returns its standard output only when it exits with code zero.
+ * redirected streams and returns its standard output only when it exits with code zero;
+ * RunCommand does the same work under an optional time limit and reports the outcome, exit code
+ * and both streams so callers can tell failures apart.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,40 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using Ixdalor.Core.Base.Common;
 
 namespace Ixdalor.Core.Base.Util{
 	public class Runtime{
+
+		/// <summary>
+		/// How a command run ended. Only Success means the process exited with code zero within
+		/// its time limit.
+		/// </summary>
+		public enum ExecStatus {
+			UnsupportedPlatform,
+			MissingApp,
+			Faulted,
+			TimedOut,
+			NonZeroExit,
+			Success
+		}
+
+		/// <summary>
+		/// Outcome of RunCommand. ExitCode stays -1 and both streams stay null when the process
+		/// never ran or was killed for running past its limit.
+		/// </summary>
+		public class ExecResult {
+			public ExecStatus Status = ExecStatus.Faulted;
+			public int ExitCode = -1;
+			public string StdOut;
+			public string StdErr;
+			public Exception Error;
+
+			public bool Succeeded {
+				get { return Status == ExecStatus.Success; }
+			}
+		}
 
 		/// <summary>
 		/// Covers Windows and macOS editors and players; any other platform, Linux included, gives
@@ -115,7 +147,8 @@
         }
 
 		/// <summary>
-		/// ExecCommand only works in the Unity editor or a PC player
+		/// ExecCommand only works in the Unity editor or a PC player. It waits without limit for
+		/// the process to exit.
 		/// </summary>
 		/// <param name='appPath'>
 		/// Application path.
@@ -128,9 +161,24 @@
 		/// </param>
 		public static string ExecCommand(string appPath, string args, string workingDir) {
 			// Null comes back for a wrong platform, an empty app path, a nonzero exit code or any
-			// exception, so callers cannot tell these cases apart.
+			// exception; RunCommand tells these cases apart.
+			ExecResult result = RunCommand(appPath, args, workingDir, Timeout.Infinite);
+			return result.Succeeded ? result.StdOut : null;
+		}
+
+		/// <summary>
+		/// Runs a hidden process like ExecCommand but reports how the run ended. A timeoutMs of
+		/// Timeout.Infinite waits for as long as the process runs; otherwise the process is killed
+		/// once the limit passes and the status is TimedOut.
+		/// </summary>
+		public static ExecResult RunCommand(string appPath, string args, string workingDir, int timeoutMs) {
+			if(timeoutMs < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must be Timeout.Infinite or a non-negative number of milliseconds.");
+			}
+			ExecResult result = new ExecResult();
 			if(!Runtime.IsUnityEditorOrPCPlayer()) {
-				return null;
+				result.Status = ExecStatus.UnsupportedPlatform;
+				return result;
 			}
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 
@@ -139,7 +187,8 @@
 				startInfo.FileName = appPath;
 			} else {
 				MLog.e("ExecCommand failed: app is null.");
-				return null;
+				result.Status = ExecStatus.MissingApp;
+				return result;
 			}
 
 			// set up command arguments
@@ -160,34 +209,50 @@
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
 
-			string output = null;
-
 			try {
 				using Process process = Process.Start(startInfo);
-				// Standard error is drained asynchronously while standard output is read to the
-				// end, so a full error pipe cannot stall the child while this thread waits on
-				// output.
+				// Both streams are drained asynchronously so that neither pipe can fill and stall
+				// the child while this thread waits for it to exit, with or without a time limit.
+				var output_read = process.StandardOutput.ReadToEndAsync();
 				var error_read = process.StandardError.ReadToEndAsync();
-				string output_str = process.StandardOutput.ReadToEnd();
+				if(!process.WaitForExit(timeoutMs)) {
+					// The process is killed and its partial output is left unread, since a child it
+					// spawned may keep the pipes open long after it is gone.
+					try {
+						process.Kill();
+					} catch(InvalidOperationException) {
+						// It exited between the wait and the kill; it still counts as timed out.
+					}
+					process.WaitForExit();
+					MLog.e("ExecCommand timed out after " + timeoutMs + " ms: " + appPath + " " + args);
+					result.Status = ExecStatus.TimedOut;
+					return result;
+				}
+				string output_str = output_read.Result;
 				string error_str = error_read.Result;
 				MLog.i("STDOUT : " + output_str);
 				MLog.i("STDERR : " + error_str);
 				MLog.i("CURRENT DIR" + System.IO.Directory.GetCurrentDirectory());
-				process.WaitForExit();
-				// A nonzero exit code discards the captured output and returns null, though both
-				// streams were already logged above.
+				result.ExitCode = process.ExitCode;
+				result.StdOut = output_str;
+				result.StdErr = error_str;
+				// A nonzero exit code marks the run failed, though both streams were already logged
+				// above and stay in the result.
 				if(process.ExitCode != 0) {
 					MLog.e("ExecCommand failed: " + appPath + " " + args);
-					return null;
+					result.Status = ExecStatus.NonZeroExit;
+					return result;
 				}
-				output = output_str;
+				result.Status = ExecStatus.Success;
 				process.Close();
 			} catch(Exception e) {
 				MLog.ex(e);
-				return null;
-			}
-
-			return output;
+				result.Error = e;
+				result.Status = ExecStatus.Faulted;
+				return result;
+			}
+
+			return result;
 		}
 	}
 }
